Every race sync refreshes the live ranking by switching off every row, switching the current ones back on, and searching the hierarchy again for each row and its labels. It also formats the same lap progress text separately for every member of a team. During a race this work repeats although the rows on screen are usually the same ones as before, so the cost lands in the middle of gameplay. Make a repeat refresh cheap when the set of rows has not changed. The ranking must keep showing the same rows, numbers, names, progress and order as today.

The live ranking is refreshed by UpdateRank, which UpdateInfoPanel calls at its end. The race manager calls UpdateInfoPanel with sync messages and also calls UpdateRank directly, so this is code that runs again and again while the player is steering. It is not a per-frame path, but each run does a lot of work in one frame, and that is the sort of cost that shows up as a hitch.

The present code begins by calling SetActive(false) on every child of infoGrid, then calls SetActive(true) on each row that belongs to a current team. When nothing has changed since the last sync, every visible row goes off and on again for no visible result. With NGUI, disabling a widget takes it out of its panel and enabling it puts it back, so this round trip probably costs more than anything else here, because it makes the panel redo its geometry.

The second cost is lookup. For each member the code builds a name from rank and member index, searches the grid for it, then runs three more Find calls and three GetComponent calls to reach the rank, name and process labels. None of those answers changes between syncs: a row keeps its name and its labels once it exists. After each team there is one more search, for the row just past the last member, even though the loop at the top has already hidden that row.

The third cost is text. The lap progress depends only on the team, through m_laps and tottalLap, yet it is concatenated inside the member loop, and again for the player's own labels. Each concatenation allocates an object array, boxes its numbers and produces a string.

Take two teams of two members, both with one lap done out of three. A repeat sync today makes four SetActive(false) calls and four SetActive(true) calls that undo them. It searches for the names "10", "11", "20" and "21", then for "12" and "22", which do not exist in that race. It does twelve child searches and twelve GetComponent calls, and if the player is in one of the teams it builds "1/3" five times. With the new lines the same repeat sync does no search and no GetComponent at all, builds "1/3" twice, once per team, and only asks rows that are already active to be active, which Unity treats as nothing to do. The labels end up with the same contents.

To get there I keep the built rows in infoRows, a list per rank holding a list per member index. That mirrors the key the row names already express, so a row still stands for the same rank and member position as before. A small InfoRow object holds the row's game object and the two labels whose text can change. The rank label is not kept, because a row belongs to one rank for its whole life, so its number can be written once when the row is set up.

I consider a simpler flat list, where the nth visible member takes the nth row. It would shorten the hiding logic, but a row could then serve different ranks over time while its object name stayed fixed. The grid may well be set to sort by name, and that still has to be checked in the prefab. Keeping the rank and member key, the names and the creation order means I do not depend on the answer. For the same reason CreatInfoRow still looks for an existing child with the right name before adding one, so a row already placed under the grid is reused as it is today.

Dropping the blanket hide means stale rows need explicit treatment, and there are two cases. A team at some rank may have fewer members than the team that held that rank earlier, so after each team I hide the rows at that rank from its member count upward. There may also be fewer ranked teams than before, so after the loop I hide every row from the first unused rank on. At that point rank is one more than the number of teams placed, so rank - 1 is exactly the first index to clear.

A team giving up is the natural example of the second case. With three single-member teams, rows "10", "20" and "30" are visible. If the middle team gives up, it is skipped by the m_giveUpID check, the third team moves to rank 2 and fills "20", and rank finishes at 3. The present lines hide all three rows and show two again. The new lines leave the first two active and switch off only index 2, which is "30". Both leave the same two rows on screen with the same text.

The grid could also hold children that the panel did not create, such as placeholders left in the prefab, and today's loop hides those too. I keep that loop but run it only while infoRows is still empty. After that, every row the panel shows is tracked, so walking all the children again has no purpose. If a refresh arrives with no ranked team at all, infoRows stays empty and the loop simply runs again next time, which is harmless.

I leave ResetPosition and Reposition running on every refresh. Skipping Reposition when no row appears or disappears is tempting, but it rests on nothing else ever disturbing the layout, and dropping ResetPosition would change how the list scrolls for the player. Neither is needed to remove the repeated toggling and searching. The player's own name, progress and rank labels also keep being filled in the same branch, with the progress text shared from the team.

A test should drive UpdateRank twice with the same rankInfo and check that the grid has the same children, that none of them was disabled in between, and that the texts match. It should then cover a changed lap count, a finished team showing the arrive text, a give-up that shortens the list, and two teams of different sizes swapping places, since that last one exercises both hiding a surplus member row and adding a new one at an existing rank. The file's opening summary says the rows are rebuilt on each sync, which stops being accurate, so its wording changes as well.

@@ -4,7 +4,7 @@
  * finds or loads the panel, and OnUIResLoaded caches its widgets, starts the asynchronous arrow
  * prefab load and shows the countdown. Each race sync calls UpdateInfoPanel, which switches to the
  * info view, creates the arrow once the prefab is there, keeps a one-second timer running and
- * rebuilds the rows from BikeRaceManager.rankInfo. OnUpdate calls CheckWayPoint every frame; it
+ * refreshes the rows from BikeRaceManager.rankInfo. OnUpdate calls CheckWayPoint every frame; it
  * shares playerTran, arrowTran and checkIndex with CreatArrow. UpdateResultInfo shows the final
  * standings, and OnPreDestroy stops the timers, removes the scene objects and clears the manager's
  * race data.
@@ -74,6 +74,12 @@
 	private UILabel infoMyName;
 
 	private Vector3 infoBgPos;
+
+	/// <summary>
+	/// Ranking rows already set up under infoGrid, indexed by rank minus one and then by member
+	/// index.
+	/// </summary>
+	private List<List<InfoRow>> infoRows = new List<List<InfoRow>>();
 
 	private GameObject resultPanel;
 
@@ -458,6 +464,32 @@
 		this.UpdateRank();
 	}
 
+	private class InfoRow
+	{
+		public GameObject obj;
+		public UILabel nameLabel;
+		public UILabel processLabel;
+	}
+
+	private InfoRow CreatInfoRow(int rank, int member)
+	{
+		// Rows are named by rank followed by member index; for example, the second member of the
+		// team ranked 2 is "21". A row never changes rank, so its rank label is only set here.
+		string rowName = rank.ToString() + member;
+		UnityEngine.Transform row = this.infoGrid.transform.Find(rowName);
+		if (row == null)
+		{
+			row = NGUITools.AddChild(this.infoGrid.gameObject, this.infoTmp).transform;
+			row.name = rowName;
+		}
+		row.Find("rank").GetComponent<UILabel>().text = rank.ToString();
+		InfoRow infoRow = new InfoRow();
+		infoRow.obj = row.gameObject;
+		infoRow.nameLabel = row.Find("name").GetComponent<UILabel>();
+		infoRow.processLabel = row.Find("process").GetComponent<UILabel>();
+		return infoRow;
+	}
+
 	public void UpdateRank()
 	{
 		// Rank only advances for teams with m_giveUpID 0, so teams that gave up take no position
@@ -467,68 +499,67 @@
 		{
 			return;
 		}
-		// Every row is hidden first, and only rows for the current teams are shown again, so rows
-		// from an earlier sync do not linger.
 		this.infoScroll.ResetPosition();
-		for (int k = 0; k < this.infoGrid.transform.childCount; k++)
-		{
-			this.infoGrid.transform.GetChild(k).gameObject.SetActive(false);
+		// Children already under the grid are hidden until the first rows are set up. After that,
+		// only rows that drop out of the ranking are switched off.
+		if (this.infoRows.Count == 0)
+		{
+			for (int k = 0; k < this.infoGrid.transform.childCount; k++)
+			{
+				this.infoGrid.transform.GetChild(k).gameObject.SetActive(false);
+			}
 		}
 		List<RaceTeamEx> rankInfo = BikeRaceManager.Instance.rankInfo;
 		RaceTeamEx raceTeamEx = null;
-		UnityEngine.Transform row = null;
-		string rowName = "";
+		List<InfoRow> teamRows = null;
+		InfoRow infoRow = null;
+		string process = "";
 		for (int i = 1; i <= rankInfo.Count; i++)
 		{
 			raceTeamEx = rankInfo[i - 1];
 			if (raceTeamEx.m_giveUpID <= 0uL)
 			{
+				if (this.infoRows.Count < rank)
+				{
+					this.infoRows.Add(new List<InfoRow>());
+				}
+				teamRows = this.infoRows[rank - 1];
+				// Shows laps done over total laps, such as "2/3", and the arrive text once the
+				// laps equal tottalLap. All members of a team share it.
+				process = ((raceTeamEx.m_sort.m_laps != this.tottalLap) ? (raceTeamEx.m_sort.m_laps + "/" + this.tottalLap) : this.arriveStr);
 				for (int j = 0; j < raceTeamEx.m_base.m_members.Count; j++)
 				{
-					// Rows are keyed by rank followed by member index; for example, the second
-					// member of the team ranked 2 is "21". An existing row with that name is
-					// reused instead of a new child being added.
-					rowName = rank.ToString() + j;
-					row = this.infoGrid.transform.Find(rowName);
-					if (row == null)
+					if (j == teamRows.Count)
 					{
-						row = NGUITools.AddChild(this.infoGrid.gameObject, this.infoTmp).transform;
-						row.name = rowName;
+						teamRows.Add(this.CreatInfoRow(rank, j));
 					}
-					row.gameObject.SetActive(true);
-					row.Find("rank").GetComponent<UILabel>().text = rank.ToString();
-					row.Find("name").GetComponent<UILabel>().text = raceTeamEx.m_base.m_members[j].m_name;
-					// Shows laps done over total laps, such as "2/3", and the arrive text once the
-					// laps equal tottalLap.
-					row.Find("process").GetComponent<UILabel>().text = ((raceTeamEx.m_sort.m_laps != this.tottalLap) ? string.Concat(new object[]
-					{
-						raceTeamEx.m_sort.m_laps,
-						"/",
-						this.tottalLap
-					}) : this.arriveStr);
+					infoRow = teamRows[j];
+					infoRow.obj.SetActive(true);
+					infoRow.nameLabel.text = raceTeamEx.m_base.m_members[j].m_name;
+					infoRow.processLabel.text = process;
 					// The player's own row also fills the fixed "myself" labels with the same
 					// name, progress and rank.
 					if (raceTeamEx.m_base.m_members[j].m_id == this.mRoleID)
 					{
 						this.infoMyName.text = raceTeamEx.m_base.m_members[j].m_name;
-						this.infoMyProcess.text = ((raceTeamEx.m_sort.m_laps != this.tottalLap) ? string.Concat(new object[]
-						{
-							raceTeamEx.m_sort.m_laps,
-							"/",
-							this.tottalLap
-						}) : this.arriveStr);
+						this.infoMyProcess.text = process;
 						this.infoMyRank.text = rank.ToString();
 					}
 				}
-				// Hides the row just past this team's last member, e.g. "23" for a three-member
-				// team, so a row left from an earlier, larger roster is not shown.
-				rowName = rank + raceTeamEx.m_base.m_members.Count.ToString();
-				row = this.infoGrid.transform.Find(rowName);
-				if (row != null)
-				{
-					row.gameObject.SetActive(false);
+				// Hides rows left at this rank by an earlier, larger roster.
+				for (int k = raceTeamEx.m_base.m_members.Count; k < teamRows.Count; k++)
+				{
+					teamRows[k].obj.SetActive(false);
 				}
 				rank++;
+			}
+		}
+		// Hides the rows of ranks that no team holds any more.
+		for (int i = rank - 1; i < this.infoRows.Count; i++)
+		{
+			for (int j = 0; j < this.infoRows[i].Count; j++)
+			{
+				this.infoRows[i][j].obj.SetActive(false);
 			}
 		}
 		this.infoGrid.Reposition();
